The PHYS_COUNT_TAG schema describes its columns only as one flat list sorted by name. Nothing says which columns tell what a tag is for, which hold the first count and which hold the recount. Code that prints blank tags or takes in counts has to hard-code those column names itself. The schema should offer these three groups directly, each in a sensible entry order: part, warehouse, location, trace; then quantity, user, date; then recount quantity and user. Changing a returned group must not affect the schema, and the existing full column list must stay as it is.

PHYS_COUNT_TAG describes one table through Fields, a SortedList keyed by column name. That answers "does this column exist and what type is it", but nothing about the part a column plays. A tag row has distinct sets of columns: PART_ID, WAREHOUSE_ID, LOCATION_ID and TRACE_ID say what is to be counted, COUNT_QTY and COUNT_USER_ID belong to the first count, and RECOUNT_QTY and RECOUNT_USER_ID belong to the second. Today a caller can only learn that by reading the names.

Guessing the groups from names is fragile. A search for keys containing "COUNT_" finds COUNT_QTY, but it also finds RECOUNT_QTY and PHYS_COUNT_ID, which is one of the two flagged columns and no count result at all. A prefix test on "COUNT_" separates the first count from the recount, yet it does nothing for the part and location columns, which share no prefix. The knowledge belongs in the class that describes the table, so I put it there.

Order is the second reason. The list sorts by key, as the comment at WAREHOUSE_ID says, so walking Fields meets COUNT_DATE before COUNT_QTY and COUNT_USER_ID, and LOCATION_ID before PART_ID. For someone filling in a tag, the natural order is quantity, who counted, and when. I therefore keep each group as a small array of names in the order I want, and return a plain list instead of another SortedList, which would sort the names again.

The obvious alternative is to mark the group on each column as it is added to Fields. That would need another argument on FieldObjectDefinition, which is probably shared by many other tables that have no notion of a count or a recount. Keeping the grouping local costs a second mention of nine column names, but it leaves the shared type and every existing Add call alone. I leave a comment at the count columns and another at WAREHOUSE_ID, so that whoever renames a key there knows the arrays have to follow.

The three properties are CountedItemFields, FirstCountFields and RecountFields, and all of them go through one private helper, PickFields. It looks each name up with the Fields indexer, so the definitions handed out are the very objects the full list holds, with the same type and length, and nothing is described twice. If a name in an array ever stops being a key, the indexer throws KeyNotFoundException. I prefer that to skipping the column, because a count form that silently lacks its quantity is worse than an immediate failure.

With concrete values: a caller wanting the first count today enumerates Fields, filters by its own names and gets COUNT_DATE, COUNT_QTY, COUNT_USER_ID. FirstCountFields gives COUNT_QTY, COUNT_USER_ID, COUNT_DATE. For the item, the sorted list yields LOCATION_ID, PART_ID, TRACE_ID, WAREHOUSE_ID, while CountedItemFields gives PART_ID, WAREHOUSE_ID, LOCATION_ID, TRACE_ID. RecountFields has only two entries, because the table has no date column for a recount; a comment says so, to keep the shorter group from looking like an oversight.

Fields returns its cached list itself, so an edit by one caller reaches all later readers. I do not want the groups to share that trait, so PickFields builds a new list on every call. Removing an entry from a group then affects neither Fields nor the next group read. The definition objects are still shared, just as they are through Fields. ADJUST_QTY stays out of all three groups: it looks like the outcome of comparing counts, not something a counter writes down, and it remains available in Fields.

A test should pin the exact names and order of each group, and check that every returned definition is the same instance as the one under its key in Fields. It should also clear a returned group, read it again and find it complete, with the number of entries in Fields unchanged. Fields, TableName and ObjectVersion keep their results, so existing callers have nothing to adapt.

@@ -3,6 +3,8 @@
  * getter builds on its first read and returns on every read after. PHYS_COUNT_ID and TAG_NO are
  * the only entries with the true flag. Unlike in PHYS_COUNT_LOC_ADJ, PART_ID, LOCATION_ID and
  * WAREHOUSE_ID appear here with false.
+ * Three further properties hand out groups of these columns by their part in a count: what the
+ * tag is for, the first count and the recount.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
         {
             get { return "PHYS_COUNT_TAG"; }
         }
+        // Column names of the three groups, in the order they are handed out. Each name has to be
+        // a key of Fields.
+        private static readonly string[] countedItemColumns = { "PART_ID", "WAREHOUSE_ID", "LOCATION_ID", "TRACE_ID" };
+        private static readonly string[] firstCountColumns = { "COUNT_QTY", "COUNT_USER_ID", "COUNT_DATE" };
+        // The table has no date column for a recount, so this group is one shorter.
+        private static readonly string[] recountColumns = { "RECOUNT_QTY", "RECOUNT_USER_ID" };
         /// <summary>
         /// This list is separate from the fields of the same name in PHYS_COUNT_LOC and
         /// PHYS_COUNT_LOC_ADJ, since each class caches its own.
@@ -40,7 +48,8 @@
                     ret.Add("LOCATION_ID", new FieldObjectDefinition("LOCATION_ID", typeof(System.String), 22, false, 15));
                     ret.Add("COUNT_QTY", new FieldObjectDefinition("COUNT_QTY", typeof(Decimal), 13, false, 22));
                     // COUNT_USER_ID and RECOUNT_USER_ID use the String pair of 22 and 20, the same
-                    // pair USER_ID uses in PAYABLE.
+                    // pair USER_ID uses in PAYABLE. The count and recount columns around here are
+                    // also named in firstCountColumns and recountColumns.
                     ret.Add("COUNT_USER_ID", new FieldObjectDefinition("COUNT_USER_ID", typeof(System.String), 22, false, 20));
                     ret.Add("RECOUNT_QTY", new FieldObjectDefinition("RECOUNT_QTY", typeof(Decimal), 13, false, 22));
                     ret.Add("RECOUNT_USER_ID", new FieldObjectDefinition("RECOUNT_USER_ID", typeof(System.String), 22, false, 20));
@@ -49,6 +58,7 @@
                     ret.Add("TRACE_ID", new FieldObjectDefinition("TRACE_ID", typeof(System.String), 22, false, 30));
                     // WAREHOUSE_ID is added late in the block but still enumerates before
                     // WBS_CODE, because SortedList orders by key and ignores insertion order.
+                    // countedItemColumns names it too and sets its own order.
                     ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(System.String), 22, false, 15));
                     ret.Add("WBS_CODE", new FieldObjectDefinition("WBS_CODE", typeof(System.String), 22, false, 30));
                     ret.Add("PROJ_REF_SEQ_NO", new FieldObjectDefinition("PROJ_REF_SEQ_NO", typeof(Decimal), 13, false, 22));
@@ -64,4 +74,38 @@
                 // all later readers of PHYS_COUNT_TAG.
                 return ret;
             }
+        }
+        /// <summary>
+        /// The columns that say what a tag is for: part, warehouse, location and trace.
+        /// </summary>
+        public IList<FieldObjectDefinition> CountedItemFields
+        {
+            get { return PickFields(countedItemColumns); }
+        }
+        /// <summary>
+        /// The columns that hold the first count: quantity, user and date.
+        /// </summary>
+        public IList<FieldObjectDefinition> FirstCountFields
+        {
+            get { return PickFields(firstCountColumns); }
+        }
+        /// <summary>
+        /// The columns that hold the recount: quantity and user.
+        /// </summary>
+        public IList<FieldObjectDefinition> RecountFields
+        {
+            get { return PickFields(recountColumns); }
+        }
+        /// <summary>
+        /// Looks the named columns up in Fields and keeps the order of the names. The list is new
+        /// on every call, so a caller can change it without touching Fields.
+        /// </summary>
+        private IList<FieldObjectDefinition> PickFields(string[] columnNames)
+        {
+            List<FieldObjectDefinition> picked = new List<FieldObjectDefinition>(columnNames.Length);
+            foreach (string columnName in columnNames)
+            {
+                picked.Add(Fields[columnName]);
+            }
+            return picked;
         }}}
